A DatabaseToken can only be built from nothing and then exported as text or UTF-8. Text it wrote earlier cannot be read back in, so a process cannot pick up a saved table and keep appending. A fresh token starts at row 0 with no values, so its first value would get no separator, and the earlier text is lost anyway. I want to load previously written text, from a string or from a UTF-8 stream that may start with a byte order mark. The row and column counters should then reflect that text, so later values continue the last row correctly.

Today the class only goes one way. AllocateDirectory appends a value and puts the SymbolList.QuoteDirectory(179) separator before it when CursorCol is above zero. QuoteDirectory appends Environment.NewLine and bumps CursorRow, but only when the current row already holds something. PublishAssembly writes the StringBuilder through a StreamWriter with Encoding.UTF8, so the output starts with a byte order mark. Nothing reverses any of this. Data has a private setter, and CursorRow and CursorCol can only change through the two building methods.

That leaves a real gap for a class whose whole job is accumulating delimited rows. Suppose a caller publishes a table, later wants to add to it, and pastes the old text in somehow. The counters would still be 0 and 0. The first AllocateDirectory would then write no separator, and "c" would run straight into whatever the last old value was. The counters only mean something if the builder produced every character itself, so loading has to recompute them.

I want two entry points. LoadText takes a string and is where the real work happens. LoadAssembly mirrors PublishAssembly: it reads a stream as UTF-8 and hands the result to LoadText. The stream version uses a StreamReader with Encoding.UTF8 and byte order mark detection on, so the mark PublishAssembly writes is consumed rather than ending up as the first character of the first value. It disposes the reader, which closes the caller's stream just as PublishAssembly does. I keep that symmetry on purpose instead of adding a leave-open option, because the existing comment already documents the closing behaviour and callers presumably expect it.

For the counters I only need the shape of the text, not its values. I split on Environment.NewLine, the same string QuoteDirectory appends, with StringSplitOptions.None so empty lines survive. CursorRow becomes the number of pieces minus one, which is the number of line breaks. That matches "counts completed rows", because every line break the builder writes completes exactly one row. CursorCol becomes the value count of the last piece only, since only the current row matters for where the next separator goes.

Counting values in that last piece is where the building rules matter. QuoteDirectory never terminates an empty row, so every interior line had at least one value when it was written. The last line, though, can be empty because it is a fresh row. I treat an empty last piece as zero values and a non-empty one as separator occurrences plus one. There is one honest ambiguity. A row whose only value was the empty string, for example AllocateDirectory(""), leaves exactly the same text as a fresh row, so it reloads with CursorCol 0. The text cannot distinguish the two, and I say so in the comment.

The separator comes from SymbolList.QuoteDirectory(179). StringBuilder.Append accepts it today, so I don't rely on its exact type. I take its text form with ToString and count occurrences of that string with IndexOf in ordinal mode. If that text were somehow empty, counting would loop forever, so in that case a non-empty row counts as one value. Values that themselves contain the separator or a line break were never escaped when written. They reload as extra values or rows, and that limitation belongs in the comment rather than being papered over.

Replacing the contents deserves care. Data exposes the StringBuilder itself, so a caller may be holding that instance. If I assigned a new StringBuilder through the private setter, such a caller would silently keep looking at the old contents. I clear the existing builder and append the loaded text into it instead, so the reference stays valid. A null text throws ArgumentNullException before anything is touched, so a failed load does not leave a half-cleared builder.

Here is an example of the effect. Take the text "a", separator, "b", newline, "c". Today there is no way to bring it into a token. A fresh token appending "d" produces just "d" at row 0, column 1. After LoadText, the rows are the line with a and b plus the line with c, so CursorRow is 1 and CursorCol is 1. AllocateDirectory("d") then writes a separator and "d", giving "c", separator, "d" on the second line, and CursorCol becomes 2. A plain round trip works too. QuoteDirectory("x") followed by AllocateDirectory("y") gives row 0 and column 2. Published and reloaded into a new token, that gives row 0 and column 2 again, with the byte order mark gone.

Two existing comments become inaccurate and need rewording. The summary on cursorRow claims it only increases, and only in QuoteDirectory. Loading now sets it directly and can lower it, so it needs to say that this holds while building, and that loading sets it to the line-break count. The file header describes only building and exporting, so it gets a sentence about loading. The PublishAssembly comment gains a note that LoadAssembly skips its byte order mark. Nothing about the building methods or the written format changes, so existing output stays byte for byte the same.

Splitting on Environment.NewLine means text written on a platform with a different line ending is not split the way it was built. I accept that, because the writer itself uses Environment.NewLine and the goal is reading back what this class wrote.

Tests should pin down several cases. A publish-then-load round trip should restore the same ToString and counters. Empty text should give row 0 and column 0. Text ending in a line break should give column 0 and a row equal to the break count. A single value should give column 1. Appending after a load should place exactly one separator. A reference to Data taken before loading should show the loaded text afterwards. A stream with a leading byte order mark should load without it.

@@ -2,7 +2,9 @@
  * Builds delimited text in a StringBuilder one row at a time, tracking the current row and how
  * many values the row holds. AllocateDirectory appends a value, prefixing a SymbolList separator
  * when the row already has one. QuoteDirectory ends the current row if it is non-empty and can
- * start the next row with a value. The text is read with ToString or written as UTF-8 to a stream.
+ * start the next row with a value. The text is read with ToString or written as UTF-8 to a stream,
+ * and text written earlier can be loaded back from a string or a UTF-8 stream so that building
+ * continues where it left off.
  */
 using System;
 using System.Text;
@@ -13,7 +15,8 @@
     public class DatabaseToken
     {
         /// <summary>
-        /// Counts completed rows; it only increases, and only in QuoteDirectory.
+        /// Counts completed rows. While building it only increases, and only in QuoteDirectory;
+        /// loading text sets it to the number of line breaks in that text.
         /// </summary>
         private int cursorRow;
         private StringBuilder data = new StringBuilder();
@@ -89,14 +92,64 @@
             return this.Data.ToString();
         }
 
+        public void LoadText(string text)
+        {
+            // Replaces the contents and recomputes the cursor so later calls continue the last
+            // row. QuoteDirectory only ends non-empty rows, so an empty last line is a fresh row
+            // with no values; a row holding only an empty value looks the same and loads as
+            // empty too. Values containing the separator or a line break were never escaped and
+            // load as several values or rows.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string separator = SymbolList.QuoteDirectory(179).ToString();
+            string[] rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            this.Data.Clear();
+            this.Data.Append(text);
+            this.CursorRow = rows.Length - 1;
+            this.CursorCol = DatabaseToken.CountValues(rows[rows.Length - 1], separator);
+        }
+
+        private static int CountValues(string row, string separator)
+        {
+            if (row.Length == 0)
+            {
+                return 0;
+            }
+            if (separator.Length == 0)
+            {
+                return 1;
+            }
+            int count = 1;
+            int index = row.IndexOf(separator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = row.IndexOf(separator, index + separator.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         public void PublishAssembly(Stream stream)
         {
-            // Encoding.UTF8 writes a byte order mark first. Disposing the writer also closes the
-            // caller's stream, so the stream cannot be used afterwards.
+            // Encoding.UTF8 writes a byte order mark first; LoadAssembly skips it when reading
+            // back. Disposing the writer also closes the caller's stream, so the stream cannot be
+            // used afterwards.
             using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
             {
                 streamWriter.Write(this.Data);
             }
         }
+
+        public void LoadAssembly(Stream stream)
+        {
+            // Reads the whole stream as UTF-8, skipping a leading byte order mark such as the one
+            // PublishAssembly writes. Like PublishAssembly, disposing the reader closes the stream.
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                this.LoadText(streamReader.ReadToEnd());
+            }
+        }
     }
 }
